Choosing a hash algorithm by name only works with one compact spelling. Names as people usually write them, such as "SHA-256", "SHA-512/256", "SHA3-256" or "HMAC-SHA256", are rejected as invalid, and a lower-case "ripemd160" depends on the machine's regional settings. Once an algorithm is set, by name or by number, nothing tells the caller which one is in effect.

Accept the common dashed and slashed spellings in any case and under any culture, and let callers read back the current algorithm's name, or null when it has none. Existing names, codes and error texts must stay as they are.

The method r turns a name into a number with a switch over name.ToUpper(). Each case holds one literal and calls Y with one code, from 0 for "SHA1" to 22 for "SHA512_256". Anything else reaches the default branch, which throws SNa with the text "The Enum string value '...' is invalid.", and the comment there says that this is rethrown as Mvx. So there is exactly one accepted spelling per algorithm, apart from letter case.

That spelling is an identifier style, not the way the algorithms are normally written. Standards and configuration files say "SHA-256", "SHA3-256", "SHA-512/256", "RIPEMD-160" or "HMAC-SHA256". A caller who has such a string, perhaps from a settings file or a message header, has to translate it before calling r. Every caller doing so would keep its own small table, and this class is the natural owner of that knowledge because it already maps names to codes.

There is a second weakness in the same expression. ToUpper() without an argument uses the current culture. Under Turkish rules a lower-case i becomes a dotted capital I, so "ripemd160" turns into "RİPEMD160", which matches no case and is refused. The same goes for "hmacripemd160". The other names contain no letter i and escape the problem. An algorithm name is a technical token, so its meaning should not depend on where the program runs.

The third gap is direction. Y hands a number to component.J and r hands a number to Y, but neither leaves anything behind in the wrapper. Code that receives an already configured object cannot label its result or store the choice beside a digest. The constructor also picks code 2 by itself, so a caller may be using an algorithm it never asked for and has no way to learn which.

I want one source for both directions, so I replace the switch with a table called algorithmNames. The row position is the code, the first entry in a row is the name r already takes, and any further entries are alternative spellings. Looking up a name means finding its row, and naming a code means taking the first entry of that row. If I kept the switch and wrote a second one from number to name, the two lists could drift apart.

The obvious shortcut for the spellings is to strip dashes, underscores and slashes before comparing. I decide against it. It would also accept things like "S-H-A1" or "SHA3224", and a typing mistake in an algorithm name is better refused than guessed at. Listing the spellings costs a few more strings, but the accepted set is then exactly what the table shows, and a reader can check it at a glance.

For the comparison I use OrdinalIgnoreCase instead of upper-casing. It keeps the existing tolerance, so "sha256", "Sha256" and "SHA256" are all equal, and it takes the culture out of the question. The lookup is a plain scan of 23 short rows in a small private helper, codeOf, which returns -1 when nothing matches. Choosing an algorithm is a rare setup step, so a dictionary would add initialisation code for no practical gain.

Take "SHA-256" as an example. Today upper-casing leaves it unchanged, no case matches, and the caller gets a failure carrying "The Enum string value 'SHA-256' is invalid." With the table, codeOf finds it as the second entry of row 2, r calls Y(2), and the name read back is "SHA256". Likewise "sha-512/256" fails today and selects 22 afterwards, reading back as "SHA512_256". The old "sha3_256" gives 18 both before and after.

To read the choice back I keep the code in a field, selected. Y sets it only after component.J returns, so a code that J refuses with an exception leaves the previous value in place. That is probably also what the component itself keeps, though I should confirm it against J. Since r goes through Y, a choice by name is recorded by the same statement and r needs no bookkeeping of its own.

The constructor does not go through Y; it calls component.J(2) directly. It therefore needs its own assignment straight after that call, otherwise a fresh object would claim to have no algorithm while it is set to SHA256. The field starts at -1, so if J(2) does not complete, the object does not pretend that it did. I leave the rest of the constructor's setup in its present order.

The read-back method, AlgorithmName, returns null when there is no recorded code or when the code lies outside the table. The second case matters because Y passes any integer on, and J may accept numbers that have no name here. Throwing would be harsh for a plain question about state, and inventing a text such as the number itself would give callers something that r then rejects. Whatever non-null name comes back can be passed to r again.

Failure behaviour has to stay put. The null check comes before the lookup and keeps its own message. An unknown name still throws SNa with the same wording and the name exactly as the caller typed it. I also keep the call to Y inside the same try block, so a refusal by the component travels the same path as it does now. Only names that used to be refused get a different result.

The main risk in the table is order, because a misplaced row would silently select another algorithm. I put the code in a comment beside each row and state the rule above the table. The comment in r that says names are compared upper-cased would become false, so it has to describe the new comparison. The summary at the top should mention that the name can be read back as well.

A test should pin the whole mapping: for each of the 23 codes, Y followed by the read-back gives the expected name, and r with each spelling in that row reads back the same one. It should check a fresh object reports "SHA256", that "ripemd160" works with the current culture set to Turkish, and that a refused name such as "SHA-257" raises Mvx and leaves the earlier choice reported. A near miss like "S-H-A1" should stay refused, which guards the decision not to strip separators.

@@ -1,6 +1,7 @@
 /*
- * Wraps an MjI component whose algorithm is chosen by number through Y or by name through r, with
- * input given as bytes through h or i or as a stream through p, X calling the component's d and Q
+ * Wraps an MjI component whose algorithm is chosen by number through Y or by name through r and
+ * told back by name through AlgorithmName, with input given as bytes through h or i or as a stream
+ * through p, X calling the component's d and Q
  * reading back its s value. Each setter and action turns an SNa into Mvx, and yG and yq relay the
  * component's notifications to an optional Mvc owner.
  */
@@ -27,6 +28,7 @@
 				// Starting algorithm code 2 is the value r assigns to "SHA256"; m(true) is the
 				// same flag u sets.
 				component.J(2);
+				selected = 2;
 				component.m(true);
 				component.f("");
 				component.h(new byte[0]);
@@ -51,11 +53,23 @@
 			try
 			{
 				component.J(algorithm);
-			}
-			catch (SNa ex)
-			{
-				throw new Mvx(ex);
-			}
+				// Reached only when the component took the code, so a refused one is not recorded.
+				selected = algorithm;
+			}
+			catch (SNa ex)
+			{
+				throw new Mvx(ex);
+			}
+		}
+		
+		// Gives the name, in the first spelling r takes, of the algorithm last set on the component,
+		// or null when none has been set or its code has no row in algorithmNames.
+		public System.String AlgorithmName()
+		{
+			if (selected < 0 || selected >= algorithmNames.Length)
+				return null;
+			
+			return algorithmNames[selected][0];
 		}
 		
 		public void r(System.String name)
@@ -67,63 +81,36 @@
 					throw new SNa("The Enum string value can't be null.");
 				}
 				
-				// Names are compared upper-cased, so "sha3_256" selects 18; null and unknown names
-				// throw SNa, rethrown as Mvx like the other failures.
-				switch (name.ToUpper())
+				// Names are looked up in algorithmNames without regard to case or culture, so
+				// "sha3_256" and "SHA3-256" both select 18; null and unknown names throw SNa,
+				// rethrown as Mvx like the other failures.
+				int algorithm = codeOf(name);
+				if (algorithm < 0)
 				{
-					case "SHA1":  Y(0); break;
-					
-					case "SHA224":  Y(1); break;
-					
-					case "SHA256":  Y(2); break;
-					
-					case "SHA384":  Y(3); break;
-					
-					case "SHA512":  Y(4); break;
-					
-					case "MD2":  Y(5); break;
-					
-					case "MD4":  Y(6); break;
-					
-					case "MD5":  Y(7); break;
-					
-					case "RIPEMD160":  Y(8); break;
-					
-					case "MD5SHA1":  Y(9); break;
-					
-					case "HMACMD5":  Y(10); break;
-					
-					case "HMACSHA1":  Y(11); break;
-					
-					case "HMACSHA224":  Y(12); break;
-					
-					case "HMACSHA256":  Y(13); break;
-					
-					case "HMACSHA384":  Y(14); break;
-					
-					case "HMACSHA512":  Y(15); break;
-					
-					case "HMACRIPEMD160":  Y(16); break;
-					
-					case "SHA3_224":  Y(17); break;
-					
-					case "SHA3_256":  Y(18); break;
-					
-					case "SHA3_384":  Y(19); break;
-					
-					case "SHA3_512":  Y(20); break;
-					
-					case "SHA512_224":  Y(21); break;
-					
-					case "SHA512_256":  Y(22); break;
-					
-					default:  throw new SNa("The Enum string value '" + name + "' is invalid."); 
+					throw new SNa("The Enum string value '" + name + "' is invalid.");
 				}
-			}
-			catch (SNa ex)
-			{
-				throw new Mvx(ex);
-			}
+				
+				Y(algorithm);
+			}
+			catch (SNa ex)
+			{
+				throw new Mvx(ex);
+			}
+		}
+		
+		// Returns the code whose row in algorithmNames holds the name, or -1 when no row does.
+		private static int codeOf(System.String name)
+		{
+			for (int code = 0; code < algorithmNames.Length; code++)
+			{
+				foreach (System.String spelling in algorithmNames[code])
+				{
+					if (System.String.Equals(spelling, name, System.StringComparison.OrdinalIgnoreCase))
+						return code;
+				}
+			}
+			
+			return -1;
 		}
 		
 		public void u(bool value)
@@ -208,5 +195,37 @@
 		}
 		private MjI component = null;
 		private Mvc owner = null;
+		
+		// Code last set on the component, or -1 while none has been.
+		private int selected = -1;
+		
+		// The position of a row is the algorithm code given to Y, so the order must not change. The
+		// first entry is the name AlgorithmName gives back; the others are spellings r also takes.
+		private static readonly System.String[][] algorithmNames = new System.String[][]
+		{
+			new System.String[] { "SHA1", "SHA-1" }, // 0
+			new System.String[] { "SHA224", "SHA-224" }, // 1
+			new System.String[] { "SHA256", "SHA-256" }, // 2
+			new System.String[] { "SHA384", "SHA-384" }, // 3
+			new System.String[] { "SHA512", "SHA-512" }, // 4
+			new System.String[] { "MD2" }, // 5
+			new System.String[] { "MD4" }, // 6
+			new System.String[] { "MD5" }, // 7
+			new System.String[] { "RIPEMD160", "RIPEMD-160" }, // 8
+			new System.String[] { "MD5SHA1", "MD5-SHA1" }, // 9
+			new System.String[] { "HMACMD5", "HMAC-MD5" }, // 10
+			new System.String[] { "HMACSHA1", "HMAC-SHA1", "HMAC-SHA-1" }, // 11
+			new System.String[] { "HMACSHA224", "HMAC-SHA224", "HMAC-SHA-224" }, // 12
+			new System.String[] { "HMACSHA256", "HMAC-SHA256", "HMAC-SHA-256" }, // 13
+			new System.String[] { "HMACSHA384", "HMAC-SHA384", "HMAC-SHA-384" }, // 14
+			new System.String[] { "HMACSHA512", "HMAC-SHA512", "HMAC-SHA-512" }, // 15
+			new System.String[] { "HMACRIPEMD160", "HMAC-RIPEMD160", "HMAC-RIPEMD-160" }, // 16
+			new System.String[] { "SHA3_224", "SHA3-224" }, // 17
+			new System.String[] { "SHA3_256", "SHA3-256" }, // 18
+			new System.String[] { "SHA3_384", "SHA3-384" }, // 19
+			new System.String[] { "SHA3_512", "SHA3-512" }, // 20
+			new System.String[] { "SHA512_224", "SHA512/224", "SHA-512/224" }, // 21
+			new System.String[] { "SHA512_256", "SHA512/256", "SHA-512/256" } // 22
+		};
 	}
 }
